Our context menus can grey out entries by position, but they offer no matching way to hide them. A caller can fetch a single item and hide it, yet the separators around it stay, so the menu may end with a stray line or show two in a row. Let callers show or hide all top-level entries by position in one call, with only the separators that still divide visible entries left on screen. Showing entries again should bring back the lines between them. Positions must not shift, submenus stay untouched, and menus that never use this should look as they do now.

The class keeps aoMenuItems as the list of real entries, and its own comment warns that a position there can differ from the same item's position in MenuItems, because separators are left out. setEnabled works on that list: its loop copies abEnabled[i] into aoMenuItems[i].Enabled. Nothing equivalent exists for visibility, so a caller who wants an entry gone rather than greyed has to call getMenuItem and set Visible on the result.

That route works for the entry but not for the lines around it. getMenuItem indexes aoMenuItems, so it never hands out a separator. A caller would have to walk MenuItems, recognise separators by their text and work out which ones have become pointless. This class already knows both the full menu and the list of real entries, so the tidying belongs here and not in each screen that builds a menu.

Take a menu made of Open, Edit, a separator and Delete. Today getMenuItem(2).Visible = false hides Delete and leaves Open, Edit and a line with nothing under it. With setVisible and {true, true, false}, the pass remembers the separator after Edit, finds no visible entry below it, and leaves it hidden, so only Open and Edit remain. With {false, false, true} the separator comes up before any visible entry has been seen, so it is hidden too and Delete stands alone.

The double line is the other case. With A, separator, B, separator, C and {true, false, true}, hiding B by hand leaves two lines next to each other. In updateSeparators the first separator becomes the pending one, the second is hidden because one is already pending, and reaching C makes the first visible again. The result is A, one line, C. A later call with {true, true, true} starts from the entries' new state and recomputes every separator, so both lines return without any saved history.

I considered removing hidden items from the menu and putting them back later, but that would need a record of where each one belongs and would put the positions callers rely on at risk. Setting Visible leaves both collections intact, so getMenuItem(2) still means the same item while it is hidden. I also considered tidying separators automatically whenever the menu pops up. That would change what existing menus show without anyone asking, and several screens already pass their own popup handler, so I prefer an explicit call that such a handler can make itself.

For the array I return without touching anything when it is null or shorter than aoMenuItems, and I ignore surplus entries, which the comment ties to how setEnabled behaves. A partly applied array would be worse than none, since the separators would then be tidied around a half-updated menu. When every flag is false, every separator is hidden as well, because no entry ever releases a pending one.

There is one consequence to be clear about. updateSeparators takes charge of all top-level separators once setVisible runs, so a menu built with a line at its very end loses that line even when every flag is true, and any Visible value a caller set on a separator by hand is overwritten. I think that is right for a call whose purpose is a clean menu, and it only affects callers who opt in. Submenus are left alone, because the loop goes over this menu's own MenuItems and never descends. Enabled is not touched either, so a hidden entry comes back with whatever enabled state it has at that time.

A test should build a menu with two separators and check the Visible flag of every element of MenuItems for a hidden first, middle and last entry, then for all hidden and all shown again. It should also confirm that a too short array changes nothing and that getMenuItem returns the same object before and after hiding. The two comments that describe aoMenuItems and its users need to mention the new call and the fact that hidden items keep their place.

@@ -1,9 +1,10 @@
 /*
  * Builds a WinForms context menu in one of two ways: from ready ccMenuItem objects, or from
  * parallel arrays of captions, names, click handlers, separator flags and states. Either way it
- * keeps aoMenuItems, the non-separator items in order, which setEnabled and getMenuItem index by
- * position. Each item is registered with its AppState in a ControlEnablingRules object, which the
- * ControlEnablingRules property exposes to callers. Each path attaches the popup handler last.
+ * keeps aoMenuItems, the non-separator items in order, which setEnabled, setVisible and getMenuItem
+ * index by position. Each item is registered with its AppState in a ControlEnablingRules object,
+ * which the ControlEnablingRules property exposes to callers. Each path attaches the popup handler
+ * last.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Holds only the non-separator items, so a position here can differ from the same item's
-        /// position in MenuItems.
+        /// position in MenuItems. Hidden items stay in this array and keep their position.
         /// </summary>
         MenuItem[] aoMenuItems = null;
         private readonly ControlEnablingRules _controlEnablingRules = new ControlEnablingRules();
@@ -81,6 +82,25 @@
             }
         } //setEnabled
 
+        /// <summary>
+        /// Shows or hides the items by position, and leaves visible only those separators that
+        /// still divide two visible items. Submenus are not changed.
+        /// </summary>
+        public void setVisible(bool[] abVisible)
+        {
+            // As in setEnabled, a null or too short array leaves the menu unchanged.
+            if (abVisible == null || abVisible.Length < aoMenuItems.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < aoMenuItems.Length; i++)
+            {
+                aoMenuItems[i].Visible = abVisible[i];
+            }
+            updateSeparators();
+        } //setVisible
+
         public MenuItem getMenuItem(int iPosition)
         {
             // Positions count only aoMenuItems, not separators, and a position out of range throws
@@ -94,6 +114,33 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Hides leading, trailing and repeated separators, judged by the visible items only.
+        /// </summary>
+        private void updateSeparators()
+        {
+            bool bItemAbove = false;
+            MenuItem oPendingSeparator = null;
+            for (int i = 0; i < this.MenuItems.Count; i++)
+            {
+                MenuItem oMI = this.MenuItems[i];
+                if (oMI.Text == ccMenuItem.sSEPARATOR_TEXT)
+                {
+                    // Stays hidden until a visible item turns up below it.
+                    oMI.Visible = false;
+                    if (bItemAbove && oPendingSeparator == null)
+                        oPendingSeparator = oMI;
+                }
+                else if (oMI.Visible)
+                {
+                    if (oPendingSeparator != null)
+                        oPendingSeparator.Visible = true;
+                    oPendingSeparator = null;
+                    bItemAbove = true;
+                }
+            } //for
+        }
+
         private void Setup(string[] menuItemNames, string[] menuItemDescriptions, bool[] abSeparators, System.EventHandler[] aoClickEventHandler, System.EventHandler oPopupEventHandler, AppState[] aeContextMenuItemsState)
         {
             this.RightToLeft = RightToLeft.No;
